The sound chip's output is point-sampled. Every 81 or 82 t-states the emulator reads whatever the channel polarities happen to be at that instant and emits that as the sample. A square wave whose edges do not line up with the sample grid then comes out as an irregular pattern of full-scale values. High tones and their harmonics fold back as audible aliasing and buzz.

Each output sample should instead reflect the average level over the t-states it covers. Sample timing, sample count and the save-state layout must stay as they are. Update should also stop costing one loop iteration per Z80 t-state.

Today Update walks the requested t-states one at a time. For each one it bumps _psgCycleTracker, and every 16th step it calls TickChannels. It also bumps _sampleCycleTracker, and when that passes _cyclesPerSample it subtracts the period and calls MixAndOutputSample. The mixer reads the three tone polarities, the noise polarity and the volume registers at that single moment, sums them, divides by four and runs the DC blocker. So each output sample is a point sample of a waveform that changes on a 16 t-state grid, taken on a grid of about 81.17 t-states.

That mismatch is the weakness. A tone's half period is its register value times 16 t-states, and that is almost never a multiple of the sample spacing. Take the lowest period that still gets a real square wave rather than the fixed half-volume offset: period 6. It toggles every 96 t-states.

With channel 0 at volume 0 and the others silent, the level is ±0.25. Point sampling returns exactly +0.25 or −0.25 for every sample, in a pattern that drifts against the 96 t-state edges. That pattern is aliasing: the 18.6 kHz fundamental survives, but its harmonics fold back into the audible band.

The period 0 to 5 shortcut in the mixer exists because the fundamental itself would pass Nyquist there. It does nothing for harmonics of lower tones, nor for noise edges.

I want each sample to be the mean level over the t-states since the previous sample, which is a box filter. For the period 6 case, consider a window of 81 t-states in which the toggle lands after 30 t-states. It now gives (30 × 0.25 − 51 × 0.25) / 81, about −0.065, instead of a full-scale −0.25. A window with no edge inside still gives ±0.25.

Constant contributions are untouched by averaging. These include the fixed half-volume tones and any silent channel. A steady level therefore still reaches the DC blocker unchanged.

The level only changes when TickChannels runs, or when a port write arrives between Update calls. That lets me stop stepping one t-state at a time. Update will work in spans, and each span ends at the earliest of three points: the next channel tick, the next sample boundary, or the end of the request. Within a span the level is constant, so I add the level times the span length to a double accumulator and add the span length to a t-state count.

At the end of a span the trackers advance by the span length and the same two checks as before fire. The tick check runs first and the sample check second, so the old ordering at a shared boundary holds. The loop then runs about 224k tick spans plus 44.1k sample spans per emulated second, instead of 3.58 million iterations.

The distance to the next sample is the smallest whole n of at least one for which _sampleCycleTracker + n reaches _cyclesPerSample. That is the ceiling of their difference, clamped to one, and it needs Math from System, which becomes a new import. For example, with the tracker at 0.831 after the first sample, the difference is about 80.338, so n is 81. The tracker then reaches 81.831, the sample fires, and 0.662 carries over, exactly as the per-t-state loop would have left it.

If rounding ever makes the ceiling one short, the next pass sees a tiny positive difference and takes a single extra t-state. The worst case is therefore the same sort of last-ulp drift the repeated increments already had. The distance to the next tick is 16 minus _psgCycleTracker. A restored state should always have that tracker in 0 to 15, but I clamp the span to at least one anyway, so a bad value cannot stall the loop.

I considered other designs the code hints at. One is to keep the per-t-state loop and average inside it. That fixes the sound but keeps the cost. Another is to add a proper band-limited step synthesiser. That is far more machinery than this class has, and it would need state whose layout I would have to invent.

I also considered dropping the period 0 to 5 shortcut now that averaging exists. Those periods matter for sample playback through volume writes, and the fixed offset is what such playback relies on. The shortcut stays, and the mixing arithmetic moves unchanged into a helper that returns the instantaneous level.

MixAndOutputSample now divides the accumulator by the counted t-states and clears both. Only after that does it check AudioDevice. With no device the samples are still discarded and the filter does not advance, as before, but the accumulator cannot grow without bound. If the count were ever zero, which the span loop cannot produce, it falls back to the instantaneous level rather than dividing by zero.

Callers split time finely. The machine calls Update with each instruction's t-states and again with the interrupt's. Spans end at the end of each request and the accumulator persists across calls, so many small calls produce the same samples as one large call covering the same t-states. Port writes between calls take effect from the next span onward, which is the right place in time.

Save states keep their exact layout. The accumulator and its count are not written. LoadState clears them, so the first sample after a load averages only the t-states run since loading. The division by the actual count keeps that sample correctly scaled. I extend the LoadState summary to say so. I also mend the file's opening comment and the Update summary, because both describe the old per-t-state, point-sampled behaviour.

The sample count for a given number of t-states does not change. The sample values do change wherever an edge falls inside a window, and that difference is the point of the task. Register decoding, ticking, noise behaviour and the DC filter constants are not touched.

Tests should pin several cases. First, a steady configuration such as all channels at a period of 5 or lower produces the same samples as before, because averaging a constant is a no-op. Second, period 6 at full volume now yields some samples strictly between −0.25 and +0.25 before filtering. Third, the number of samples for 3579545 / 100 t-states is unchanged. Fourth, feeding the same t-states as one Update call or as many single-digit calls gives identical sample sequences. Finally, a save followed by a load in the middle of a window still yields a finite, correctly scaled next sample.

@@ -1,10 +1,13 @@
 /*
  * Update advances the sound chip by Z80 t-states. Every 16 t-states it steps the three tone
- * counters and the noise shift register. Each time a fractional accumulator passes
- * ClockRate/SampleRate (about 81.17 t-states), it mixes the channel polarities and volumes into
- * one DC-filtered float sample for AudioDevice. WritePort7F decodes port bytes into the eight
- * Registers, which both ticking and mixing read.
+ * counters and the noise shift register. Between those ticks the mixed channel level cannot
+ * change, so Update walks the t-states in spans ending at the next tick or sample boundary and
+ * adds level times span length to a level accumulator. Each time a fractional tracker passes
+ * ClockRate/SampleRate (about 81.17 t-states), the accumulated level is averaged over the
+ * t-states it covers and turned into one DC-filtered float sample for AudioDevice. WritePort7F
+ * decodes port bytes into the eight Registers, which both ticking and mixing read.
  */
+using System;
 using System.IO;
 using Core.Interfaces;
 
@@ -40,6 +43,17 @@
         private double _sampleCycleTracker = 0;
         private int _psgCycleTracker = 0; // Tick every 16 Z80 cycles
 
+        /// <summary>
+        /// Sum of the mixed level times the t-states it was held since the last output sample.
+        /// Averaging over the whole sample window acts as a box filter, so square-wave edges that
+        /// fall inside a window give an intermediate value instead of an aliased full-scale one.
+        /// </summary>
+        private double _levelAccumulator = 0;
+        /// <summary>
+        /// Number of t-states summed into _levelAccumulator, 81 or 82 in steady running.
+        /// </summary>
+        private int _accumulatedTStates = 0;
+
         // Channels
         private int[] _counters = new int[4];
         /// <summary>
@@ -77,28 +91,52 @@
         }
 
         /// <summary>
-        /// Stepping one t-state at a time interleaves channel ticks and sample outputs in time
-        /// order; 160 t-states give 10 channel ticks and one or two samples depending on the
-        /// carried remainder.
+        /// Walks the t-states in spans that end at the next channel tick, the next sample
+        /// boundary or the end of the request, whichever comes first. The level is constant
+        /// within a span, so it is accumulated once per span. At a boundary shared by both, the
+        /// channels tick before the sample is taken; 160 t-states still give 10 channel ticks and
+        /// one or two samples depending on the carried remainder.
         /// </summary>
         public void Update(int tStates)
         {
-            for (int i = 0; i < tStates; i++)
-            {
-                _psgCycleTracker++;
+            int remaining = tStates;
+            while (remaining > 0)
+            {
+                int span = 16 - _psgCycleTracker;
+                int toSample = TStatesUntilSample();
+                if (toSample < span) span = toSample;
+                if (remaining < span) span = remaining;
+                if (span < 1) span = 1;
+
+                _levelAccumulator += CurrentLevel() * span;
+                _accumulatedTStates += span;
+
+                _psgCycleTracker += span;
                 if (_psgCycleTracker >= 16)
                 {
                     _psgCycleTracker = 0;
                     TickChannels();
                 }
 
-                _sampleCycleTracker++;
+                _sampleCycleTracker += span;
                 if (_sampleCycleTracker >= _cyclesPerSample)
                 {
                     _sampleCycleTracker -= _cyclesPerSample;
                     MixAndOutputSample();
                 }
-            }
+
+                remaining -= span;
+            }
+        }
+
+        /// <summary>
+        /// Smallest whole number of t-states after which _sampleCycleTracker reaches
+        /// _cyclesPerSample, never less than one.
+        /// </summary>
+        private int TStatesUntilSample()
+        {
+            int steps = (int)Math.Ceiling(_cyclesPerSample - _sampleCycleTracker);
+            return steps < 1 ? 1 : steps;
         }
 
         private void TickChannels()
@@ -145,11 +183,12 @@
             }
         }
 
-        private void MixAndOutputSample()
-        {
-            // With no device the filter state does not advance.
-            if (AudioDevice == null) return;
-
+        /// <summary>
+        /// Instantaneous level of the four channels at the current polarities and registers,
+        /// kept within ±1.
+        /// </summary>
+        private float CurrentLevel()
+        {
             float mix = 0f;
 
             // Mix tone channels
@@ -173,6 +212,20 @@
 
             // Four channels each within ±1 sum to at most ±4, so this keeps the mix within ±1.
             mix /= 4.0f;
+            return mix;
+        }
+
+        private void MixAndOutputSample()
+        {
+            // The sample is the mean level over the t-states since the previous sample.
+            float mix = _accumulatedTStates > 0
+                ? (float)(_levelAccumulator / _accumulatedTStates)
+                : CurrentLevel();
+            _levelAccumulator = 0;
+            _accumulatedTStates = 0;
+
+            // With no device the filter state does not advance.
+            if (AudioDevice == null) return;
 
             // High-pass DC blocker filter
             // y[n] = x[n] - x[n-1] + alpha * y[n-1]
@@ -256,7 +309,9 @@
         }
 
         /// <summary>
-        /// _cyclesPerSample derives from constants, so it is not stored.
+        /// _cyclesPerSample derives from constants, so it is not stored. The level accumulator is
+        /// not stored either; it restarts empty, so the first sample after loading averages only
+        /// the t-states run since then.
         /// </summary>
         public void LoadState(BinaryReader br)
         {
@@ -272,6 +327,8 @@
             _lfsr = br.ReadUInt16();
             _previousSample = br.ReadSingle();
             _previousFiltered = br.ReadSingle();
+            _levelAccumulator = 0;
+            _accumulatedTStates = 0;
         }
     }
 }
